While a battle is paused, the device's back key does nothing. A player in the pause menu or the give-up confirmation has to find the on-screen button. The key should go back one step per press: from the confirmation to the menu, and from the menu to the battle, with the cancel sound. Once the player has agreed to give up, it should do nothing.

Going back must always land on a complete menu. Today NoGiveUp shows the menu canvas again but leaves its panel hidden and the speed-up control untouchable. It should restore both, and stay silent.

The pause menu has two screens, the menu itself and the give-up confirmation, and both can only be left through on-screen buttons. Nothing in the class reads a key. On a phone the back key is the natural way out of a screen like this, and with the game frozen a press that does nothing looks like a hang. The menu should answer it one level at a time.

To step back, the class has to know which screen the player is on, and it does not keep that today. There is a field that looks meant for it, isShowWindow, but Start sets it to false and none of the show or hide methods I am touching updates it. The real state is spread over SystemCanvas.alpha, SystemCanvas.blocksRaycasts and whether menuPanel is active, and each method sets those by hand.

That hand-setting has already drifted. ShowGiveUpMenu turns off the panel, zeroes the canvas and calls SetRaycast(false) on SpeedUp. GiveUpNo undoes all of it. NoGiveUp, whose comment says it closes the same confirmation, only sets the canvas to 1 and blocking, then hides the window. After ShowGiveUpMenu followed by NoGiveUp, alpha is 1.0 and blocksRaycasts is true while menuPanel is still inactive and SpeedUp's raycast is still off. The player gets a canvas that catches taps with no panel on it. If the back key is to return to the menu, there should be one definition of returning, and NoGiveUp should use it.

So I replace the unused flag with a small private enum, MenuScreen, with the values None, Menu and GiveUp, and let one method, ShowScreen, derive the panel and canvas from it: all three are on for Menu and off for anything else. That matches what Start, ShowMenu, HideMenu and ShowGiveUpMenu each write today, so those four keep their visible result. The recorded screen and the visible one then change together in those methods.

A cheaper route is to infer the screen when the key arrives: if menuPanel is active it is the menu, otherwise the confirmation. That breaks after GiveUpYes. At that point the panel is inactive, just as it is during the confirmation, so a press would reopen the pause menu on top of whatever GameOver has started. The two situations look identical from the panel and canvas, so the difference has to be recorded. GiveUpYes therefore sets the screen to None before it hides the window and hands off, and the key has nothing to act on afterwards.

I keep recording the screen apart from drawing it, in MarkScreen, because two methods need only the former. GiveUpYes should not start touching the menu canvas. YesGiveUp is the other: it makes the confirmation window's canvas block raycasts and turns SpeedUp's raycast on, without changing the menu canvas. Routing it through ShowScreen would hide the menu as a new side effect. Marking it as GiveUp is enough for the back key to close the confirmation rather than drop straight out to the battle.

The key is read in Update on this same object. Start leaves the object inactive and ShowMenu activates it, and HideMenu reverses what ShowMenu does, so Update runs only while the pause screens are in play. A time scale of 0 does not stop Update, and Input.GetKeyDown does not depend on scaled time, so the frozen battle is no obstacle. It also sets the limit of this work: the key cannot open the menu from a running battle, because nothing here is awake to hear it. That would belong with whatever owns the menu button, and I am not asking for it here.

Take a player with the menu open and the battle running at a speed of 2 before the pause. Today a back press leaves Time.timeScale at 0 and the menu on screen. With the new code, currentScreen is Menu, so StepBack plays the cancel sound and calls HideMenu, which sets the time scale from GetSpeed, giving 2, and clears the canvas and panel. Reusing HideMenu matters here, because resuming at 1 would quietly lose the chosen speed.

Now take the confirmation. Today a press does nothing and the window stays. With the new code the first press finds GiveUp, plays the cancel sound and calls CloseGiveUpWindow: the window is told to hide, SpeedUp's raycast comes back, the panel is active and the canvas is at 1.0 and blocking, while time stays at 0. A second press in a later frame finds Menu and resumes the battle. The NoGiveUp sequence from before now ends in the same complete menu, without a sound, since the sound lives in the callers and not in the shared method.

One press must never count twice. The switch handles a single case, and GetKeyDown is true for only one frame, so holding the key does not fall through both screens. There is a subtler case: if another script shows the menu in response to the same key, this object can wake and run its own Update in that very frame, closing the menu at once. MarkScreen stores Time.frameCount and StepBack ignores a press from the frame in which the screen changed. For example, a menu opened in frame 500 ignores a press seen in frame 500 and accepts one in 501.

Existing callers keep their contract. BattleMenuButton calls ShowMenu and HideMenu, BattleManager calls HideMenu, and the battle tests run ShowGiveUpMenu and then tap through GiveUpYes; all of those names and signatures stay. If BattleMenuButton keeps its own idea of whether the menu is open, that has to be checked against a close it did not start, although BattleManager's call to HideMenu means such closes probably happen already.

GiveUpNo keeps its Push check and its cancel sound and delegates the rest. The order inside changes slightly, with SpeedUp's raycast restored before the canvas rather than between its two properties, but all of it happens within one call, so no frame shows a partial state. The remark that SpeedUp's raycast returns together with the menu moves to the shared method, where it is now true for every way back.

Two things depend on the surrounding project and should be confirmed on a device. Input.GetKeyDown needs Unity's classic input handling to be enabled, which is probably the case for a project of this style. And TownWindow probably animates, so a back press while the confirmation is still opening calls HideWindow early; I expect that to behave like a very quick tap on No, but it deserves a try.

Tests should pin the steps and the end states. From the confirmation, one back press gives an active panel, a blocking canvas and a time scale of 0; a second restores the speed SpeedUp reports. After GiveUpYes, a press must leave the canvas at 0 and the panel inactive. NoGiveUp following ShowGiveUpMenu should leave the panel active and SpeedUp touchable. A press in the same frame as ShowMenu should leave the menu open.

@@ -4,6 +4,8 @@
  * ShowGiveUpMenu hides the menu, turns off SpeedUp's raycast and opens the TownWindow. GiveUpNo
  * closes that window and restores the menu, while GiveUpYes closes it and hands off to
  * ContinueObj.GameOver. PushMenu, GiveUpNo and GiveUpYes act only when the button reports Push.
+ * The back key goes back one screen per press: from the give-up confirmation to the menu, and from
+ * the menu to the battle. It does nothing once GiveUpYes has handed off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,15 @@
     [SerializeField]
     private GameObject nonTouchImage;
     private BattleManager bt_Manager;              // バトルマネージャー
-    private bool isShowWindow;
+    // The pause screen the player is on, which decides what the back key does.
+    private enum MenuScreen
+    {
+        None,
+        Menu,
+        GiveUp
+    }
+    private MenuScreen currentScreen;
+    private int screenFrame;                       // 画面が切り替わったフレーム
     [SerializeField]
     private int SceneSpeed;
 
@@ -32,22 +42,42 @@
         bt_Manager = FindObjectOfType<BattleManager>();
         //　バトルマネージャー取得&代入
         SystemCanvas = GetComponent<CanvasGroup>();
-        isShowWindow = false;
-        menuPanel.SetActive(false);
-        SystemCanvas.alpha = 0.0f;
-        SystemCanvas.blocksRaycasts = false;
+        ShowScreen(MenuScreen.None);
         // The object ends inactive and ShowMenu reactivates it. SystemCanvas, fetched above, must
         // exist before any show or hide call.
         gameObject.SetActive(false);
+    }
+    // Runs only while the object is active, so the key is not read during normal battle. The
+    // frozen time scale does not stop Update.
+    void Update ()
+    {
+        // Android's back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) StepBack();
+    }
+    //戻るキーで一つ前の画面に戻る
+    private void StepBack()
+    {
+        // A press from the frame that changed the screen was meant for the previous screen.
+        if (screenFrame == Time.frameCount) return;
+
+        switch (currentScreen)
+        {
+            case MenuScreen.Menu:
+                CancelSESet();
+                HideMenu();
+                break;
+            case MenuScreen.GiveUp:
+                CancelSESet();
+                CloseGiveUpWindow();
+                break;
+        }
     }
     //メニューの表示
     public void ShowMenu()
     {
         gameObject.SetActive(true);
         Time.timeScale = 0.0f;                          // ゲーム進行を止める
-        SystemCanvas.alpha = 1.0f;
-        SystemCanvas.blocksRaycasts = true; 
-        menuPanel.SetActive(true);
+        ShowScreen(MenuScreen.Menu);
         nonTouchImage.SetActive(true);
         menuImage.raycastTarget = false;                    // メニューボタンを無効に
         // The menu's own Image catches taps while the menu is open and lets them through once it
@@ -60,9 +90,7 @@
     {
         // Resumes at SpeedUp's speed rather than 1, so a sped-up battle keeps its pace.
         Time.timeScale = Singleton<SpeedUp>.Instance.GetSpeed();                           // ゲーム進行を再開
-        SystemCanvas.alpha = 0.0f;
-        SystemCanvas.blocksRaycasts = false; 
-        menuPanel.SetActive(false);
+        ShowScreen(MenuScreen.None);
         nonTouchImage.SetActive(false);
         menuImage.raycastTarget = true;                    // メニューボタンを有効に
         gameObject.GetComponent<Image>().raycastTarget = false;
@@ -85,13 +113,13 @@
         GiveUpwindow.GetComponent<CanvasGroup>().alpha = 1;
         GiveUpwindow.GetComponent<CanvasGroup>().blocksRaycasts = true;
         Singleton<SpeedUp>.Instance.SetRaycast(true);
+        // The menu canvas is left as it is; only the back key needs to know.
+        MarkScreen(MenuScreen.GiveUp);
     }
     //GiveUpを確認するメニューを表示する
     public void ShowGiveUpMenu()
     {
-        menuPanel.SetActive(false);
-        SystemCanvas.alpha = 0.0f;
-        SystemCanvas.blocksRaycasts = false; 
+        ShowScreen(MenuScreen.GiveUp);
         Singleton<SpeedUp>.Instance.SetRaycast(false);
         GiveUpwindow.ShowWindow();
 
@@ -99,10 +127,7 @@
     //GiveUpを確認するメニューを閉じる
     public void NoGiveUp()
     {
-        SystemCanvas.alpha = 1.0f;
-        SystemCanvas.blocksRaycasts = true; 
-        GiveUpwindow.HideWindow();
-
+        CloseGiveUpWindow();
     }
     //SEセット
     public void SetTapSound()
@@ -120,14 +145,7 @@
         if (button.Push)
         {
             Singleton<AudioManager>.Instance.PlaySE(SEIndex.CANCEL);
-            GiveUpwindow.GetComponent<TownWindow>().HideWindow();
-            //　アニメーション終了後にキャンバスグループを表示
-            SystemCanvas.alpha = 1.0f;
-            // SpeedUp's raycast, turned off by ShowGiveUpMenu, comes back on together with the
-            // menu.
-            Singleton<SpeedUp>.Instance.SetRaycast(true);
-            SystemCanvas.blocksRaycasts = true; 
-            menuPanel.SetActive(true);
+            CloseGiveUpWindow();
         }
     }
     //GiveUpでYesを押されたときのボタン処理
@@ -135,9 +153,34 @@
     {
         if (button.Push)
         {
+           // There is no screen left to go back to, so the back key stops working here.
+           MarkScreen(MenuScreen.None);
            // Time is still frozen from ShowMenu when this hands off to GameOver.
            GiveUpwindow.GetComponent<TownWindow>().HideWindow();
            ContinueObj.GameOver();
         }
     }
+    //GiveUpの確認を閉じてメニューに戻る
+    private void CloseGiveUpWindow()
+    {
+        GiveUpwindow.HideWindow();
+        // SpeedUp's raycast, turned off by ShowGiveUpMenu, comes back on together with the menu.
+        Singleton<SpeedUp>.Instance.SetRaycast(true);
+        ShowScreen(MenuScreen.Menu);
+    }
+    // Shows the menu panel and canvas for MenuScreen.Menu and hides them for any other screen.
+    private void ShowScreen(MenuScreen next)
+    {
+        bool isMenu = next == MenuScreen.Menu;
+        menuPanel.SetActive(isMenu);
+        SystemCanvas.alpha = isMenu ? 1.0f : 0.0f;
+        SystemCanvas.blocksRaycasts = isMenu;
+        MarkScreen(next);
+    }
+    // Records the screen for the back key without touching what is displayed.
+    private void MarkScreen(MenuScreen next)
+    {
+        currentScreen = next;
+        screenFrame = Time.frameCount;
+    }
 }
